Adding an investor can leave a half-created record behind. The new item is removed only when the update reports failure. If the reload, the update or the building of the investor object throws, the inserted item stays in the investors group although the caller never gets an investor, and a retry adds another one. A failed creation should leave nothing behind, however it fails. Callers should still receive the error that caused the failure. If the removal fails as well, that must not hide the first error, but it should be discoverable from it. Reported failures should still return null.

AddInvestor works in steps: it inserts an item of table 17 into the configured investors group, reloads it in full, calls Update on it, and wraps it in an Investor. The insert comes first, so from that point on a record exists in storage. Every later step has to either finish the investor or take the record away again.

The present code does that in only one case. The Delete and Erase pair sits in the else branch of the Update check, so it runs when Update returns false and at no other time. Nothing in the method catches an exception, so anything thrown by Select, by Update or by the Investor constructor goes straight past the cleanup and out to the caller.

Those three calls are plausible places for an exception. Select and Update presumably talk to the database, so a timeout or a dropped connection can probably surface there. The constructor matters too, because an Investor fills its interest lists by calling back into this factory with its own item id. Whether that happens during construction or later still has to be checked, but I don't want the cleanup to depend on the answer.

Take a concrete case. InsertIdentity succeeds and the new item gets, say, id 512. Update then throws a SqlException. Under the present lines the exception leaves the method, Delete and Erase are never reached, and item 512 stays in the investors group. The caller has no Investor and probably tries again, so a second attempt that works leaves two items where one was wanted.

With the new lines the same SqlException lands in a catch block. Item 512 goes through Delete and then Erase, and the exception is rethrown with a bare throw. The caller sees the same exception object as before, with its type and message intact, and the group no longer holds the half-made item. A retry then starts clean.

The second case is Update returning false for item 512. Today the else branch deletes and erases the item and the method returns null. In the new code result is still null after the try block, so the same pair of calls runs in the same order and null is returned. That path is already right and I want it to come out the same.

I keep this second cleanup outside the try block on purpose. If it sat inside, an exception from Delete on the reported-failure path would fall into the catch and start the removal a second time. Outside, it behaves as it does now: a cleanup that throws after a reported failure goes to the caller directly, which is fair because there is no earlier exception for it to hide.

A finally block that cleans up whenever result is null would be shorter, and I considered it. Its weakness is the double failure. When the connection is gone, Update throws and Delete most likely throws as well, and an exception raised inside finally replaces the one already in flight. The caller would then be told that a delete failed, when the real story is that the update did.

So the catch path uses a small helper that attempts the removal and holds on to any exception it raises. Swallowing that silently would be wrong too, because then an item really has been left behind and nobody knows. I store its text in the Data dictionary of the original exception, under a public constant key so that calling code can look it up without repeating a literal. Wrapping both in an AggregateException would also carry the information, but it would change the exception type and break any caller that catches SqlException today.

The two early exits stay cheap. With no investors group configured the method returns null before it creates an item, and when InsertIdentity returns null it returns null before there is anything to undo. I write both as early returns, because the try block would otherwise sit inside two levels of nesting and the failure handling would be hard to follow. InsertIdentity itself stays outside the try: if it throws, I have no confirmed identity, and calling Delete on an item that may not exist is a guess I'd rather not make.

A failure in the Investor constructor deserves a word, since by then Update has already succeeded. One could argue that the record is complete and should be kept. But the caller receives an exception and no id, so from its side the creation failed, and a retry would produce a duplicate. Removing the item is the only outcome that matches what the caller is told.

The removal goes through the same item instance that was inserted, as it does today. That relies on the instance still holding its identity after a Select that fails partway. I expect it does, since the id is assigned at insert, but it is worth checking in Item before relying on it. Delete and Erase keep their order, and I don't try Erase after a failed Delete, because the existing comment treats them as a pair.

The comments have to move with the behaviour. The file header says the item is removed if the follow-up update fails, which becomes too narrow, and the summary on AddInvestor mentions only the null results. Both should now cover exceptions, and the method's documentation should say where a failed removal can be found. The remark that ties Delete and Erase to InvestorSumm.Delete belongs with the helper that now makes those two calls.

Tests should pin the outcomes rather than the structure. A throwing Update should give the same exception instance and no item left in the group, and a throwing constructor should do likewise. An Update that returns false should give null with the item gone, and a successful one should return an Investor with the item still present. The last case is the double failure: the first exception must be the one that arrives, with the text of the second under the key in its Data. Item is created inside the method, so these probably need a test database or some way to make storage fail on demand.

@@ -1,11 +1,13 @@
 /*
  * Creates and loads investors, which are core items of table 17, and gathers their interest
  * payouts and interest calculations. AddInvestor inserts a new item into the configured investors
- * group and removes it again if the follow-up update fails. GetInvestor returns the investor from
+ * group and removes it again if any later step fails, whether that step reports the failure or
+ * throws an exception. GetInvestor returns the investor from
  * the shared investors cache and loads it from storage only when the cache has no entry. The two
  * list methods filter payments and calculations by the PaysCategoryInvestorPayPercent payment
  * category, and they can be narrowed to one investor.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -25,37 +27,82 @@
     public class InvestorsFactory
     {
         /// <summary>
+        /// Key in Exception.Data under which AddInvestor stores the text of a failed removal, when
+        /// the removal was itself caused by an exception.
+        /// </summary>
+        public const string CleanupErrorKey = "InvestorCleanupError";
+
+        /// <summary>
         /// Returns null when no investors group is configured, when the insert fails, or when the
-        /// update fails.
-        /// </summary>
+        /// update reports failure. An exception thrown after the insert is passed on to the caller.
+        /// In both cases the inserted item is removed first.
+        /// </summary>
+        /// <remarks>
+        /// If the removal fails while an exception is being handled, the first exception is still
+        /// the one thrown, and its Data holds the text of the second under CleanupErrorKey.
+        /// </remarks>
         public static Investor AddInvestor()
         {
+            if (Config.InvestorsBaseGroup == null)
+                return null;
+
+            var itemInvestors = new Item(ConfigSettings.DefaultLanguage, 17);
+            itemInvestors.GroupId = Config.InvestorsBaseGroup.ID;
+
+            if (itemInvestors.InsertIdentity() == null)
+                return null;
+
+            // From here on the item exists in storage, so every failure has to remove it again.
             Investor result = null;
-
-            if (Config.InvestorsBaseGroup != null)
-            {
-                var itemInvestors = new Item(ConfigSettings.DefaultLanguage, 17);
-                itemInvestors.GroupId = Config.InvestorsBaseGroup.ID;
-
-                if (itemInvestors.InsertIdentity() != null)
+            try
+            {
+                // The freshly inserted item is reloaded in full before Update is called on it.
+                itemInvestors.Select(LoadingType.Full);
+                if (itemInvestors.Update())
                 {
-                    // The freshly inserted item is reloaded in full before Update is called on it.
-                    itemInvestors.Select(LoadingType.Full);
-                    if (itemInvestors.Update())
-                    {
-                        result = new Investor(itemInvestors);
-                    }
-                    else
-                    {
-                        // Delete followed by Erase undoes the insert, the same pair that
-                        // InvestorSumm.Delete uses.
-                        itemInvestors.Delete();
-                        itemInvestors.Erase();
-                    }
+                    result = new Investor(itemInvestors);
                 }
             }
+            catch (Exception error)
+            {
+                RemoveAfterError(itemInvestors, error);
+                throw;
+            }
+
+            // Update reported failure without throwing. This stays outside the try block so that
+            // an exception from the removal does not start the removal a second time.
+            if (result == null)
+            {
+                RemoveInserted(itemInvestors);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Undoes the insert made by AddInvestor. Delete followed by Erase is the same pair that
+        /// InvestorSumm.Delete uses.
+        /// </summary>
+        private static void RemoveInserted(Item itemInvestors)
+        {
+            itemInvestors.Delete();
+            itemInvestors.Erase();
+        }
+
+        /// <summary>
+        /// Removes the inserted item while error is being handled. A failure of the removal is
+        /// recorded on error instead of being thrown, so that it does not hide the first cause.
+        /// </summary>
+        private static void RemoveAfterError(Item itemInvestors, Exception error)
+        {
+            try
+            {
+                RemoveInserted(itemInvestors);
+            }
+            catch (Exception cleanupError)
+            {
+                error.Data[CleanupErrorKey] = cleanupError.ToString();
+            }
         }
 
         public static Investor GetInvestor(long id)
